The instance-to-policy mapping can only be read as a whole, keyed by instance. Before a throttling policy is retired or changed, a maintainer needs to know which instances use it. Let callers ask the data layer for the instances mapped to a given policy id.

The mapping is readable in one direction only. As the header comment says, Load reads the whole mapping in one call, and what it returns is keyed by instance name. That suits a lookup from instance to policy. The opposite question, which instances sit on policy 7, has no answer here, so each caller who needs it has to walk the entries and compare values. The question belongs beside the code that knows the mapping, so I add LoadInstancesByPolicy, which takes a policy id and returns the matching names.

I build it on Load instead of a new stored procedure. A filtered procedure would send fewer rows, but it needs a database change deployed in step with this class, and the mapping is probably small enough that reading it all is acceptable for an occasional administrative check. Going through Load also means both views agree: if an instance name occurs twice, it counts only under the policy id that Load keeps. The failure behaviour carries over too, since the read is still a single unretried call and an exception from it passes straight through.

Suppose Load yields A with 7, B with 3 and C with 7. Today a caller gets those three pairs and has to pick out A and C. With the new method, asking for 7 gives A and C, asking for 3 gives B, and asking for 9 gives an empty collection, not null. The id -1 needs no special branch: it stands for removing a mapping, so normally no entry carries it and the result is empty. The dictionary guarantees no order, so the summary comment says the names come in none, and a test should compare them as a set. Tests should also pin down the empty result and the duplicated instance.

The result is an IReadOnlyCollection of strings, because callers only need to count or enumerate it, and that type and KeyValuePair call for the System.Collections.Generic import. Load and Update keep their signatures, and the factory that constructs this class is unaffected. The method lives on the class only; the factory probably hands the object out as IThrottlingInstancePoliciesDataLayer, so code holding that interface cannot call it until the interface declares it as well. That is a separate step, because any other implementer would then have to follow.

@@ -5,6 +5,7 @@
  * unretried call.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
@@ -111,6 +112,24 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the names of the instances mapped to the given policy id, in no particular order.
+        /// An instance name that occurs twice counts only under the policy id that Load keeps.
+        /// </summary>
+        public IReadOnlyCollection<string> LoadInstancesByPolicy(int policyId)
+        {
+            List<string> instances = new List<string>();
+            // The whole mapping is read and filtered here; no procedure selects by policy id.
+            foreach (KeyValuePair<string, int> mapping in Load())
+            {
+                if (mapping.Value == policyId)
+                {
+                    instances.Add(mapping.Key);
+                }
+            }
+            return instances;
+        }
+
         public bool Update(string instance, int policyId)
         {
             if (policyId == -1)
